A ship-to address that has been deactivated can still end up as the customer's current one. An id from a link or from the remembered cookie is accepted even when that address is inactive, and picking an inactive address explicitly is remembered as if nothing were wrong. Orders can then be aimed at an address nobody should use. An inactive ship-to named by a link or the cookie should be passed over, and a cookie naming one should be forgotten. Explicitly choosing an inactive one should be treated like choosing a missing one. Default and punch-out ship-tos stay as they are.

GetShipTo looks as if it already cares about inactive ship-tos, because the block guarded by SignatureVerified returns the cookie's ship-to only when IsActive is true. When that check fails, though, nothing is decided: control simply continues. The list of available ship-tos is read again, and a few lines further down the same CookieShipToId is matched against it with no look at IsActive. The ship-to that was just passed over is found again and returned. So the one activity check in the method never changes its answer.

Take a concrete case. The cookie holds id A, the link gives no id, SignatureVerified is true, and A is among the available ship-tos with IsActive false. Under the present lines the first block finds A and skips it, the query lookup does not run, and the later cookie lookup finds A again, so A is returned. What I want is the repository's default, D, with the cookie cleared so that the next request does not start from A again.

The link path has the same gap with a longer tail. Suppose the link names B, which is available but inactive, and the cookie names C, which is active. Today the query lookup only asks whether B was found, so it writes B into the cookie and returns B. The good choice C is lost from the cookie as well. With the new lines B fails the check, nothing is written, and the cookie lookup returns C.

This only matters if GetAvailableShipTos can hand back inactive customers. The existing IsActive check suggests that it can, since it would have no purpose otherwise, but the repository's own filtering still has to be checked. If it already filters, the new rule costs one property test and changes no result, so I am comfortable making the decision here, where the current ship-to is chosen.

The rule belongs in one place. I add a small static method, IsSelectable, which is true for a ship-to that was found and is active, and every lookup by id goes through it. Copying the IsActive condition into each branch would also work, but the present defect comes precisely from one lookup having the condition and its neighbour lacking it, and copies invite the same drift.

Once the cookie lookup demands an active ship-to, the earlier block has nothing left to contribute. It runs only when the link gives no id, it searches the same available ship-tos for the same cookie id, and on success it returns what the later lookup would return. I therefore fold the two together: read the available list once, try the link, then try the cookie. For an active ship-to the outcome is the same as before, with one call to GetAvailableShipTos where that path could make two.

I could instead leave the block alone and have it return the default as soon as the ship-to proves inactive. That mends only the signed case, leaves the link and the plain cookie lookup as they are, and adds another exit that repeats the default call. Straightening the sequence is the smaller thing to understand afterwards, and with an early return at each step the shipToResult variable and its repeated null tests are no longer needed.

I keep the filter in memory rather than moving IsActive into the FirstOrDefault predicate. The existing code tests IsActive on the entity it has already fetched, and I do not know whether the repository's result is a deferred query in which that property would translate. Fetching by id and then testing also lets me tell an inactive match from no match at all, which the cookie handling depends on.

Clearing the cookie is deliberately narrow. If the remembered id matches an available ship-to that is inactive, the cookie is removed and the default is returned. If it matches nothing, the cookie stays as it is, as today. An unmatched id says little about why it failed, and it may belong to another bill-to, so I do not want to widen the change to that case. SetShipTo already removes the same cookie when there is no user or bill-to, so the operation itself is familiar here.

SetShipTo has to follow the same rule or the two methods would contradict each other. At present a requested ShipToId that matches an inactive ship-to is written to the cookie. With only GetShipTo changed, the selection would appear to succeed and then be dropped on the next read, which is worse than a refusal. So a requested ship-to that is not selectable becomes null before the existing null check runs.

From there the existing handling applies unchanged. When AllowCreateNewShipToAddress is false, the caller gets the InvalidOperationException with ShipToNotFound, and when it is true the cookie is left as it was. I considered a separate message for inactive addresses, but callers probably already deal with the not-found one, and to the user an inactive address is just as unavailable. The comments on the setting and on that branch need to mention inactive ship-tos so that they stay true.

The default is exempt on purpose. BillToService calls SetShipTo with only a unit of work, presumably when the bill-to changes, and that call must get exactly the default it gets now. If the default happens to be inactive, its id is still written; GetShipTo then clears the cookie and falls through to the same default, so the resolved ship-to does not change. Whether a default may be inactive is a question for the repository. The ship-to of a punch-out session also returns ahead of all these lookups, as before.

The cookie name is now used in four calls across both methods, two that write and two that remove. A mistyped literal in the new removal would fail silently, leaving the stale id in place, so I give the name a constant. Its value remains CurrentShipToId, so cookies already held by browsers keep working. The header comment also needs correcting, since it describes the old order and says nothing about activity.

Tests should pin the two examples first: inactive cookie A with no link gives D and one removal, with SignatureVerified both true and false; inactive link B with active cookie C gives C and no write. Beyond those, an active link id must still win over the cookie and be written, and an unmatched cookie id must give the default without a removal. For SetShipTo, an inactive requested id should throw ShipToNotFound when creation is not allowed and touch no cookie when it is, while a call without an id still stores the default even if it is inactive.

@@ -1,10 +1,11 @@
 /*
  * Picks the current ship-to customer for a signed-in user and bill-to, and keeps its id in the
- * "CurrentShipToId" cookie. GetShipTo prefers a punch-out session's ship-to, then a signed cookie
- * id, then a query id, then any cookie id, and finally the repository's default ship-to. Every id
- * is matched against the ship-tos available to that bill-to, user and website. SetShipTo takes the
- * user, bill-to and website from SiteContext.Current rather than from its parameter, and writes or
- * clears the cookie.
+ * "CurrentShipToId" cookie. GetShipTo prefers a punch-out session's ship-to, then a query id, then
+ * the cookie id, and finally the repository's default ship-to. Every id is matched against the
+ * ship-tos available to that bill-to, user and website, and only an active match is used; a cookie
+ * that names an inactive ship-to is cleared. SetShipTo takes the user, bill-to and website from
+ * SiteContext.Current rather than from its parameter, accepts a requested ship-to only when it is
+ * active, and writes or clears the cookie.
  */
 namespace Jalnotec.Plugins.Context.Services
 {
@@ -26,10 +27,15 @@
         public const string BillToNotAllowedForShipTo = "The bill to is not allowed for the ship to.";
         public const string ShipToNotFound = "The ship to requested cannot be found.";
 
+        /// <summary>
+        /// Name of the cookie that remembers the id of the current ship-to.
+        /// </summary>
+        protected const string CurrentShipToCookieName = "CurrentShipToId";
+
         protected readonly Lazy<ICookieManager> CookieManager;
         /// <summary>
-        /// AllowCreateNewShipToAddress decides whether SetShipTo treats a missing ship-to as an
-        /// error.
+        /// AllowCreateNewShipToAddress decides whether SetShipTo treats a missing or inactive
+        /// ship-to as an error.
         /// </summary>
         protected readonly StorefrontUserPermissionsSettings StorefrontUserPermissionsSettings;
         protected readonly IPunchOutPipeline PunchOutPipeline;
@@ -75,52 +81,43 @@
                 return punchOutSessionResult.PunchOutSession.CustomerOrder.ShipTo;
             }
 
-            // A signed cookie id is used when it is among the available ship tos, but only when
-            // the link gives no id, so a link id still takes priority.
-            if (parameter.SignatureVerified && parameter.CookieShipToId.HasValue)
+            // The link id and the cookie id are both looked up in this one list, the link id
+            // first, and each counts only when its ship-to is active.
+            var shipTos = repository.GetAvailableShipTos(parameter.BillTo, parameter.UserProfile.Id, parameter.Website.Id);
+            if (parameter.QueryShipToId.HasValue)
             {
-                if (!parameter.QueryShipToId.HasValue)
+                var linkedShipTo = shipTos.FirstOrDefault(o => o.Id == parameter.QueryShipToId.Value);
+                if (IsSelectable(linkedShipTo))
                 {
-                    var shipTo = repository.GetAvailableShipTos(parameter.BillTo, parameter.UserProfile.Id, parameter.Website.Id).FirstOrDefault(o => o.Id == parameter.CookieShipToId.Value);
-                    // Only this branch checks IsActive; when the cookie ship-to is missing or
-                    // inactive, control continues to the lookups below.
-                    if (shipTo != null && shipTo.IsActive)
-                    {
-                        return shipTo;
-                    }
+                    // Only an id from the query writes the cookie, so a valid link id is
+                    // remembered for later requests.
+                    this.CookieManager.Value.Add(CurrentShipToCookieName, linkedShipTo.Id.ToString(), null);
+                    return linkedShipTo;
                 }
             }
 
-            Customer shipToResult = null;
+            // Also reached when the query id matched no active ship-to: for example, an unknown or
+            // inactive query id together with a cookie id that is available and active resolves to
+            // the cookie's ship-to.
+            if (parameter.CookieShipToId.HasValue)
+            {
+                var rememberedShipTo = shipTos.FirstOrDefault(o => o.Id == parameter.CookieShipToId.Value);
+                if (IsSelectable(rememberedShipTo))
+                {
+                    return rememberedShipTo;
+                }
 
-            // The available ship-tos are read again here, so the later id lookups all search one
-            // list.
-            var shipTos = repository.GetAvailableShipTos(parameter.BillTo, parameter.UserProfile.Id, parameter.Website.Id);
-            if (parameter.QueryShipToId.HasValue)
-            {
-                shipToResult = shipTos.FirstOrDefault(o => o.Id == parameter.QueryShipToId.Value);
-                if (shipToResult != null)
+                // The remembered ship-to has been deactivated, so its id is forgotten. An id that
+                // matches nothing leaves the cookie as it was.
+                if (rememberedShipTo != null)
                 {
-                    // Only an id from the query writes the cookie, so a valid link id is
-                    // remembered for later requests.
-                    this.CookieManager.Value.Add("CurrentShipToId", shipToResult.Id.ToString(), null);
+                    this.CookieManager.Value.Remove(CurrentShipToCookieName);
                 }
             }
 
-            // Also reached when the query id matched nothing: for example, an unknown query id
-            // together with a cookie id that is available resolves to the cookie's ship-to.
-            if (shipToResult == null && parameter.CookieShipToId.HasValue)
-            {
-                shipToResult = shipTos.FirstOrDefault(o => o.Id == parameter.CookieShipToId.Value);
-            }
-
-            if (shipToResult == null)
-            {
-                // The default may itself be null, and that null is returned to the caller.
-                shipToResult = repository.GetDefaultShipTo(parameter.BillTo, parameter.UserProfile.Id, parameter.Website.Id);
-            }
-
-            return shipToResult;
+            // The default is returned as the repository gives it, without a check of IsActive. It
+            // may itself be null, and that null is returned to the caller.
+            return repository.GetDefaultShipTo(parameter.BillTo, parameter.UserProfile.Id, parameter.Website.Id);
         }
 
         public void SetShipTo(SetShipToParameter parameter)
@@ -139,7 +136,7 @@
             // reused.
             if (SiteContext.Current.UserProfileDto == null || SiteContext.Current.BillTo == null)
             {
-                this.CookieManager.Value.Remove("CurrentShipToId");
+                this.CookieManager.Value.Remove(CurrentShipToCookieName);
                 return;
             }
 
@@ -150,10 +147,17 @@
             var billTo = SiteContext.Current.BillTo;
             // Without a ShipToId, the default ship-to for the bill-to and user is chosen.
             var shipTo = parameter.ShipToId.HasValue ? repository.GetAvailableShipTos(billTo, id, website.Id).FirstOrDefault(o => o.Id == parameter.ShipToId.Value) : repository.GetDefaultShipTo(billTo, id, website.Id);
+            // GetShipTo passes over an inactive ship-to, so a requested one that is inactive is
+            // treated as missing. The default is taken as the repository gives it.
+            if (parameter.ShipToId.HasValue && !IsSelectable(shipTo))
+            {
+                shipTo = null;
+            }
+
             if (shipTo == null)
             {
-                // When new ship-to addresses may be created, a missing ship-to is not an error and
-                // the cookie is left as it was.
+                // When new ship-to addresses may be created, a missing or inactive ship-to is not
+                // an error and the cookie is left as it was.
                 if (!this.StorefrontUserPermissionsSettings.AllowCreateNewShipToAddress)
                 {
                     throw new InvalidOperationException(ShipToNotFound);
@@ -161,8 +165,17 @@
             }
             else
             {
-                this.CookieManager.Value.Add("CurrentShipToId", shipTo.Id.ToString(), null);
+                this.CookieManager.Value.Add(CurrentShipToCookieName, shipTo.Id.ToString(), null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a ship-to looked up by id was found and is active, so that it may become
+        /// the current one.
+        /// </summary>
+        protected static bool IsSelectable(Customer shipTo)
+        {
+            return shipTo != null && shipTo.IsActive;
         }
     }
 }
